The drawing tests mostly check each call in one simple case, so behaviour that callers rely on is left unpinned. Offset is tried only at a positive distance on a line drawn along +X. Rotation is tried only at +90°. Arrays use positive spacing only. Blocks hold a single attribute. XData and XRecords use a single application or key. Angles are checked only under a turned UCS. Locked layers are checked only for entities outside the database. The tests should also cover direction, sign, ordering and coexistence, so that a regression in any of these fails a test.

The test class exercises the drawing helpers against a live database. Almost every test stops after the first easy case. OffsetLine offsets one line drawn from (0, 0) to (10, 0) by 2 and expects the copy at y = 2. Its comment calls that side "the left of a line drawn along +X". That statement has two halves, the sign of the distance and the direction of the line, and neither is tested. If the helper picked the side from world +Y instead of from the line's own direction, the existing case would still pass.

I add a negative distance on the same line, which should land at y = -2. I also add the line reversed, from (10, 0) to (0, 0), with distance 2. The left of a line running along -X is world -Y, so the copy should run from (10, -2) to (0, -2). The start point stays at x = 10, which also shows that the copy keeps its source's direction. Today nothing checks either of these results.

MoveRotateScaleMirrorCopyErase only rotates by +90 and only scales by 2. The comment there says Rotate takes degrees. A sign slip or a radians slip would show most clearly with negative and large angles.

I rotate a fresh line from (0, 0) to (2, 0) by -90 about the origin, which gives an end at (0, -2). A further 360 must leave both ends where they are. A 180 about the midpoint (0, -1) swaps the ends, so the start is (0, -2) and the end is (0, 0). Last, I scale by 0.5 about (0, -2), which moves the end halfway, to (0, -1). Point equality already tolerates floating error in this file, because the existing 90° case compares exact-looking points. The full turn therefore needs no special handling.

SelectionSetTransformedCopies checks only a displacement. A rotation on the same set exercises the matrix path in a way a pure translation cannot. With Matrix3d.Rotation(Math.PI / 2, Vector3d.ZAxis, Point3d.Origin), line a (0,0)-(1,0) gets an end at (0, 1) and line b (0,1)-(1,1) gets an end at (-1, 1). I assert those end points in set order, which the first half of the test already assumes. I also assert that b's own end is still (1, 1), so rotation also produces copies and not in-place changes.

RectangularAndPolarArrays uses only positive spacing in a 2×3 grid. I add a single row of two columns with a column spacing of -5 from (1, 1). That should add (1, 1) and (-4, 1) and erase the original, as the test's own comment says the first-place copy stands in for it. For the polar side I add two copies over a full turn from (2, 0). By the test's own rule that the original counts as the first copy, exactly one point is added, at (-2, 0), and the source survives.

BlockAttributes only ever defines one attribute, so the test cannot tell whether values are matched by tag or simply applied in order. I define a second block, PAIR, with Name and Size. I insert it at (5, 5) with a table that names only NAME. Then I check several things: two attribute references exist, one sits at (5, 4) from the (0, -1) definition, NAME reads Pump, and SIZE keeps DN50. An update naming only SIZE must change SIZE to DN80 and leave NAME as Pump.

I keep the table keys upper-case ("NAME", "SIZE"), as the existing case does. Tags are stored upper-case, and the matching is probably a plain hashtable lookup. A lower-case key would test an assumption the current code may not make.

BlockDefinitions checks CollectBlockEnts only on a record holding one entity, so order is never tested. I create a separately named record, ORDERED, and check that it is not the same instance as PARTS. I append a line, a point and a line, then expect the three ids back in append order. I also re-check that the emptied PARTS record is still empty, so that defining a different block does not touch it.

OpenObjects asks for the ids in the order model, paper. That is also the order they were drawn, so a helper that returned objects in database order would pass. Asking for paper, model and expecting the same order back separates the two behaviours. AddToSpaces checks only the second id of AddEntities. I add a count of 2 and check that ids[0] is a Line owned by model space, which completes the "argument order" claim its comment makes.

XData sets one application once. I set DNA_TEST again, now with "bye", then set a second application, DNA_OTHER. DNA_TEST's buffer must now be exactly the 1001 name followed by 1000 "bye", with nothing left over from "hello". DNA_OTHER's second value must be "seven", and DNA_OTHER must be registered. This rests on GetXData returning per-application data, which the existing null result for OTHER_APP already implies.

XRecord has the same gap. I store a two-value record under OTHER on the entity that already holds KEY. The "already has XRecord" message must not appear, both values must come back in order, and KEY must still read "first".

The angle test runs only under MovedAndTurnedUcs, so the plain world case is never checked. In the WCS, (0,0)→(0,1) should give π/2 and (0,0)→(-1,-1) should give 5π/4, the latter confirming the [0, 2π) range outside a UCS too. Inside the turned UCS I add WCS -X, which is the UCS Y axis and so π/2. For intersections I add crossing diagonals that meet at (1, 1), and a diagonal with the upright x = 5 that meets at (5, 5), far beyond both segments.

UcsMatricesAndConversions checks one point and the X axis only. In that UCS, the origin is (10, 0), X is WCS Y and Y is WCS -X, so a UCS point (x, y) lies at WCS (10 - y, x). (2, 3) therefore goes to (7, 2) and back. For vectors, UCS Y maps to -X and WCS X maps to UCS -Y; both are checked with negated axes. In SymbolTables I check an entity already added to model space on the Locked layer, which should count as locked. A line on a freshly added, unlocked layer named Open should not.

Two smaller checks complete the set. PaperSpaceFollowsTilemode also asserts that IsPaperSpace is false again after InPaperSpace returns; the other tests already depend on that restore. WblockCloneIntoAnotherDatabase also asserts that the source line is still in this drawing's model space and not erased.

No check is dropped or loosened, and every call used already appears in the file, or is Matrix3d.Rotation from the same geometry library, Assert.NotSame, or ToList.

@@ -60,6 +60,23 @@
 
 			// An unknown block name gives a null id instead of an exception.
 			Assert.True(Tools.InsertBlockReference("0", "NO_SUCH_BLOCK", P(0, 0), new Scale3d(1, 1, 1), 0).IsNull);
+
+			// Two definitions in one block: each value goes to its own tag, and a tag with no value
+			// in the table keeps the definition's text.
+			BlockTableRecord pair = Tools.DefineNewBlockRec("PAIR");
+			pair.AppendEntity(new AttributeDefinition { Tag = "Name", TextString = "none", Position = P(0, 0) });
+			pair.AppendEntity(new AttributeDefinition { Tag = "Size", TextString = "DN50", Position = P(0, -1) });
+			ObjectId both = Tools.InsertBlockReference("0", "PAIR", P(5, 5), new Scale3d(1, 1, 1), 0, new Hashtable { { "NAME", "Pump" } });
+			List<ObjectId> attIds = ((BlockReference)Tools.GetEntity(both)).AttributeCollection.Cast<ObjectId>().ToList();
+			Assert.Equal(2, attIds.Count);
+			// The second definition's (0, -1) is added to (5, 5), giving (5, 4).
+			Assert.Contains(attIds, a => ((AttributeReference)Tools.GetEntity(a)).Position == P(5, 4));
+			Assert.Equal("Pump", Tools.GetAttributeValueInBlock(both, "NAME"));
+			Assert.Equal("DN50", Tools.GetAttributeValueInBlock(both, "SIZE"));
+			// An update touches only the tags it names.
+			Tools.UpdateAttributesInBlock(both, new Hashtable { { "SIZE", "DN80" } });
+			Assert.Equal("Pump", Tools.GetAttributeValueInBlock(both, "NAME"));
+			Assert.Equal("DN80", Tools.GetAttributeValueInBlock(both, "SIZE"));
 		}
 
 		[Fact]
@@ -74,6 +91,16 @@
 			// The entity the emptied record held is erased, not just detached.
 			Assert.True(Tools.GetEntity(first).IsErased);
 
+			// A block under another name is a record of its own, and its entities come back in the
+			// order they were appended.
+			BlockTableRecord ordered = Tools.DefineNewBlockRec("ORDERED");
+			Assert.NotSame(rec, ordered);
+			ObjectId x = ordered.AppendEntity(new Line(P(0, 0), P(1, 0)));
+			ObjectId y = ordered.AppendEntity(new DBPoint(P(2, 2)));
+			ObjectId z = ordered.AppendEntity(new Line(P(0, 1), P(1, 1)));
+			Assert.Equal(new[] { x, y, z }, Tools.CollectBlockEnts(ordered));
+			Assert.Empty(Tools.CollectBlockEnts(rec));
+
 			BlockTableRecord a = Tools.DefineNewAnonymousBlockRec(), b = Tools.DefineNewAnonymousBlockRec();
 			Assert.StartsWith("*U", a.Name);
 			Assert.NotEqual(a.Name, b.Name);
@@ -89,6 +116,11 @@
 			List<Entity> copies = Added(() => SelectionSet.FromObjectIds(new[] { a, b }).TransformBy(Matrix3d.Displacement(new Vector3d(0, 5, 0))));
 			Assert.Equal(new[] { P(0, 5), P(0, 6) }, copies.Cast<Line>().Select(l => l.StartPoint));
 			Assert.Equal(P(0, 0), GetLine(a).StartPoint);
+			// A quarter turn about the origin takes the end points (1, 0) and (1, 1) to (0, 1) and
+			// (-1, 1), again on copies.
+			List<Entity> turned = Added(() => SelectionSet.FromObjectIds(new[] { a, b }).TransformBy(Matrix3d.Rotation(Math.PI / 2, Vector3d.ZAxis, Point3d.Origin)));
+			Assert.Equal(new[] { P(0, 1), P(-1, 1) }, turned.Cast<Line>().Select(l => l.EndPoint));
+			Assert.Equal(P(1, 1), GetLine(b).EndPoint);
 			// An empty set adds nothing.
 			Assert.Empty(Added(() => SelectionSet.FromObjectIds(new ObjectId[0]).TransformBy(Matrix3d.Identity)));
 		}
@@ -119,6 +151,21 @@
 			Assert.True(line.IsErased);
 			copy.Erase();
 			Assert.True(GetLine(copy).IsErased);
+
+			// Negative degrees turn clockwise: (2, 0) about the origin by -90 goes to (0, -2). A full
+			// turn changes nothing, and a half turn about the midpoint swaps the two ends.
+			Line turn = GetLine(AddLine(0, 0, 2, 0));
+			turn.Rotate(P(0, 0), -90);
+			Assert.Equal(P(0, -2), turn.EndPoint);
+			turn.Rotate(P(0, 0), 360);
+			Assert.Equal(P(0, 0), turn.StartPoint);
+			Assert.Equal(P(0, -2), turn.EndPoint);
+			turn.Rotate(P(0, -1), 180);
+			Assert.Equal(P(0, -2), turn.StartPoint);
+			Assert.Equal(P(0, 0), turn.EndPoint);
+			// A factor below 1 shrinks toward the base point: (0, 0) halfway to (0, -2) is (0, -1).
+			turn.Scale(P(0, -2), 0.5);
+			Assert.Equal(P(0, -1), turn.EndPoint);
 		}
 
 		[Fact]
@@ -129,6 +176,15 @@
 			Line offset = GetLine(AddLine(0, 0, 10, 0).Offset(2).Single());
 			Assert.Equal(P(0, 2), offset.StartPoint);
 			Assert.Equal(P(10, 2), offset.EndPoint);
+			// A negative distance goes to the right instead, to y = -2.
+			Line right = GetLine(AddLine(0, 0, 10, 0).Offset(-2).Single());
+			Assert.Equal(P(0, -2), right.StartPoint);
+			Assert.Equal(P(10, -2), right.EndPoint);
+			// Left follows the direction of the line: drawn along -X, the same distance 2 lands at
+			// y = -2, and the copy keeps the direction of its source.
+			Line reversed = GetLine(AddLine(10, 0, 0, 0).Offset(2).Single());
+			Assert.Equal(P(10, -2), reversed.StartPoint);
+			Assert.Equal(P(0, -2), reversed.EndPoint);
 		}
 
 		[Fact]
@@ -141,6 +197,12 @@
 			Assert.Equal(new[] { P(1, 1), P(6, 1), P(11, 1), P(1, 11), P(6, 11), P(11, 11) }, grid.Cast<DBPoint>().Select(p => p.Position));
 			// The copy at the first place stands in for the original
 			Assert.True(Tools.GetEntity(id).IsErased);
+
+			// A single row uses the column spacing alone, and a negative spacing runs along -X.
+			ObjectId single = new DBPoint(P(1, 1)).AddToModelSpace();
+			List<Entity> row = Added(() => single.ArrayRectangular(1, 2, 0, -5));
+			Assert.Equal(new[] { P(1, 1), P(-4, 1) }, row.Cast<DBPoint>().Select(p => p.Position));
+			Assert.True(Tools.GetEntity(single).IsErased);
 
 			DBPoint point = new DBPoint(P(1, 0));
 			point.AddToModelSpace();
@@ -150,6 +212,13 @@
 			List<Entity> ring = Added(() => point.ArrayPolar(Point3d.Origin, 4, 2 * Math.PI));
 			Assert.Equal(new[] { P(0, 1), P(-1, 0), P(0, -1) }, ring.Cast<DBPoint>().Select(p => p.Position));
 			Assert.False(point.IsErased);
+
+			// Two copies over a full turn are half a turn apart, so one copy is added opposite.
+			DBPoint opposite = new DBPoint(P(2, 0));
+			opposite.AddToModelSpace();
+			List<Entity> halfRing = Added(() => opposite.ArrayPolar(Point3d.Origin, 2, 2 * Math.PI));
+			Assert.Equal(new[] { P(-2, 0) }, halfRing.Cast<DBPoint>().Select(p => p.Position));
+			Assert.False(opposite.IsErased);
 		}
 
 		[Fact]
@@ -163,6 +232,9 @@
 			ObjectIdCollection ids = Tools.AddEntities(new Line(), new DBPoint(P(0, 0)));
 			Assert.IsType<DBPoint>(Tools.GetEntity(ids[1]));
 			Assert.Equal(Db.ModelSpaceId(), Tools.GetEntity(ids[1]).OwnerId);
+			Assert.Equal(2, ids.Count);
+			Assert.IsType<Line>(Tools.GetEntity(ids[0]));
+			Assert.Equal(Db.ModelSpaceId(), Tools.GetEntity(ids[0]).OwnerId);
 		}
 
 		[Fact]
@@ -173,6 +245,8 @@
 			// Both calls give the same object instance for one id.
 			Assert.Same(Tools.GetEntity(paper), Tools.GetDBObject(paper));
 			Assert.Equal(new[] { model, paper }, Tools.GetDBObjectCollection(new[] { model, paper }).Select(o => o.ObjectId));
+			// The objects come back in the order of the ids asked for, not the order they were drawn.
+			Assert.Equal(new[] { paper, model }, Tools.GetDBObjectCollection(new[] { paper, model }).Select(o => o.ObjectId));
 			Assert.Contains(Tools.GetAllObjectsInModelSpace(Db), o => o.ObjectId == model);
 			Assert.DoesNotContain(Tools.GetAllObjectsInModelSpace(Db), o => o.ObjectId == paper);
 			Assert.Contains(Tools.GetAllObjectsInPaperSpace(Db), o => o.ObjectId == paper);
@@ -189,6 +263,14 @@
 			Assert.Equal(new TypedValue(1000, "hello"), id.GetXData("DNA_TEST").AsArray()[1]);
 			// An application with no xdata on the entity gives null.
 			Assert.Null(id.GetXData("OTHER_APP"));
+
+			// Setting xdata again for the same application replaces it, and a second application's
+			// xdata sits beside the first without disturbing it.
+			id.SetXData("DNA_TEST", new ResultBuffer(new TypedValue(1001, "DNA_TEST"), new TypedValue(1000, "bye")));
+			id.SetXData("DNA_OTHER", new ResultBuffer(new TypedValue(1001, "DNA_OTHER"), new TypedValue(1000, "seven")));
+			Assert.Equal(new[] { new TypedValue(1001, "DNA_TEST"), new TypedValue(1000, "bye") }, id.GetXData("DNA_TEST").AsArray());
+			Assert.Equal(new TypedValue(1000, "seven"), id.GetXData("DNA_OTHER").AsArray()[1]);
+			Assert.True(Tools.SymbolTableRecExists(typeof(RegAppTableRecord), "DNA_OTHER"));
 		}
 
 		[Fact]
@@ -204,6 +286,11 @@
 			// than null.
 			Assert.Empty(id.GetXRecord("MISSING").AsArray());
 			Assert.Empty(AddLine(0, 0, 1, 0).GetXRecord("KEY").AsArray());
+
+			// Records under different keys live side by side on one entity, with no message.
+			Assert.DoesNotContain("already has XRecord", CommandLine(() => id.SetXRecord("OTHER", new ResultBuffer(new TypedValue(1, "third"), new TypedValue(1, "fourth")))));
+			Assert.Equal(new[] { new TypedValue(1, "third"), new TypedValue(1, "fourth") }, id.GetXRecord("OTHER").AsArray());
+			Assert.Equal(new[] { new TypedValue(1, "first") }, id.GetXRecord("KEY").AsArray());
 		}
 
 		[Fact]
@@ -215,9 +302,19 @@
 				// -Y, which gives 3π/2 rather than -π/2.
 				Assert.Equal(0, Tools.AngleFromXAxis(P(1, 1), P(1, 3)), 9);
 				Assert.Equal(3 * Math.PI / 2, Tools.AngleFromXAxis(P(0, 0), P(1, 0)), 9);
+				// WCS -X is the UCS Y axis, a quarter turn on.
+				Assert.Equal(Math.PI / 2, Tools.AngleFromXAxis(P(1, 0), P(0, 0)), 9);
 			});
+			// In the WCS the angle runs counterclockwise from +X: +Y is π/2 and the diagonal down
+			// to the left is 5π/4.
+			Assert.Equal(Math.PI / 2, Tools.AngleFromXAxis(P(0, 0), P(0, 1)), 9);
+			Assert.Equal(5 * Math.PI / 4, Tools.AngleFromXAxis(P(0, 0), P(-1, -1)), 9);
 			// The lines are taken as unbounded: (2, 0) lies beyond the end of the first one.
 			Assert.Equal(P(2, 0), Tools.GetIntersectPoint(AddLine(0, 0, 1, 0), AddLine(2, -1, 2, 1)));
+			// Crossing diagonals meet at (1, 1); a diagonal and an upright at x = 5 meet far past
+			// both ends, at (5, 5).
+			Assert.Equal(P(1, 1), Tools.GetIntersectPoint(AddLine(0, 0, 1, 1), AddLine(0, 2, 2, 0)));
+			Assert.Equal(P(5, 5), Tools.GetIntersectPoint(AddLine(0, 0, 1, 1), AddLine(5, 0, 5, 1)));
 		}
 
 		[Fact]
@@ -238,6 +335,8 @@
 		{
 			Assert.False(Db.IsPaperSpace());
 			InPaperSpace(() => Assert.True(Db.IsPaperSpace()));
+			// Once TileMode is back on, the drawing is in model space again.
+			Assert.False(Db.IsPaperSpace());
 		}
 
 		[Fact]
@@ -258,6 +357,12 @@
 				Assert.Equal(P(1, 0), P(10, 1).WcsToUcs());
 				Assert.Equal(Vector3d.YAxis, Vector3d.XAxis.UcsToWcs());
 				Assert.Equal(Vector3d.XAxis, Vector3d.YAxis.WcsToUcs());
+				// Any UCS point (x, y) lies at WCS (10 - y, x): (2, 3) goes to (7, 2) and back.
+				Assert.Equal(P(7, 2), P(2, 3).UcsToWcs());
+				Assert.Equal(P(2, 3), P(7, 2).WcsToUcs());
+				// The UCS Y axis is WCS -X, and so WCS X is UCS -Y.
+				Assert.Equal(-Vector3d.XAxis, Vector3d.YAxis.UcsToWcs());
+				Assert.Equal(-Vector3d.YAxis, Vector3d.XAxis.WcsToUcs());
 				ObjectId id = AddLine(0, 0, 1, 0);
 				id.UcsToWcs();
 				Assert.Equal(P(10, 1), GetLine(id).EndPoint);
@@ -294,6 +399,11 @@
 			// not locked.
 			Assert.True(Tools.IsOnLockedLayer(new Line { Layer = "Locked" }));
 			Assert.False(Tools.IsOnLockedLayer(new Line()));
+			// An entity already in the drawing is judged by its layer the same way.
+			Assert.True(Tools.IsOnLockedLayer(Tools.GetEntity(new Line { Layer = "Locked" }.AddToModelSpace())));
+			// A layer that exists but is not locked does not count.
+			Db.AddNewSymbolRec(new LayerTableRecord { Name = "Open" });
+			Assert.False(Tools.IsOnLockedLayer(new Line { Layer = "Open" }));
 		}
 
 		[Fact]
@@ -320,6 +430,9 @@
 			Assert.Equal(P(3, 4), clone.EndPoint);
 			// The clone belongs to the target database, not the source.
 			Assert.Same(other, clone.Database);
+			// Cloning leaves the source where it was.
+			Assert.Contains(Tools.GetAllObjectsInModelSpace(Db), o => o.ObjectId == line.ObjectId);
+			Assert.False(line.IsErased);
 		}
 
 		[Fact]
